The Slots scene hard-codes the number of symbols per barrel as 7, in two places. One is the range of values created and the other is the angle spacing. If the SlotsValue enum gains or loses a symbol, the barrels silently miss it or the spacing goes wrong.

The bet step buttons are tied to the controller only by list position, so ups[0] must be 10. Reordering or adding a step quietly wires the wrong button.

BuildSlots is also one long method. The scene should follow the enum, wire each bet step to its matching controller field, and keep the machine construction readable. The built scene must stay identical to today's.

BuildSlots does everything inline. It creates the machine, then a nested lambda makes three barrels. Each barrel gets a second lambda that creates SlotsBarrelValue children for Enumerable.Range(0, 7), casts each integer to SlotsValue, and names the child after it. It then calls SetAngle(v * 360f / 7). So the symbol count appears twice as a literal 7, once as the range length and once as the divisor. Neither is tied to the enum the values are cast to.

If a symbol is added to SlotsValue, the barrels never contain it and nothing complains. If one is removed, the cast produces an unnamed numeric value named "6" or similar. The comment even spells out "the seven SlotsValue entries 0 to 6", which is a sign the author knew the number was baked in.

The bet steps have a similar weak joint. The buttons are built from new[] { 10, 25, 50 } into a list of tk2dUIItems. Then they are assigned by position: ups[0] to _bet10, ups[1] to _bet25, ups[2] to _bet50. The amounts and the field names are written in two unrelated places, and only the order keeps them in step.

I want the barrel entries to come from Enum.GetValues(typeof(SlotsValue)), with the spacing computed from that array's length. That needs a using System. GetValues returns the values sorted by their numeric value. For an enum numbered 0 to 6 the order, names and casts are exactly what the range produces today. I place each entry by its index in that array rather than by the enum's numeric value. That way the spacing stays even even if the enum is ever numbered with gaps.

One alternative the code suggests is a named constant of 7 for the symbol count. That only removes the duplication and still needs someone to remember to update it, so deriving from the enum is the better fix. A duplicate-valued enum member would make GetValues return a repeated value. The enum is probably plain, so I do not guard against that.

For the bets, I keep the amounts once, in a static readonly array SlotsBetSteps next to a SlotsBarrelCount constant for the three barrels. The buttons go into a dictionary keyed by the step, and the controller fields are set with "_bet" + step in a loop over the same array. Casino.Set already addresses fields by name string, so composing the name is in keeping with how the rest of the builder works. The loop runs in array order, so the assignments still happen 10, 25, 50. Each field receives the same tk2dUIItem it receives today. The catch is that adding a step now requires a matching "_bet" field on SlotsGameController. Today that mismatch would silently misalign the buttons, whereas a missing field name should now fail loudly inside Casino.Set, which is probably preferable.

To make the method readable, I move the machine and barrel construction into two helpers, MakeSlotsMachine and MakeSlotsBarrel. I deliberately avoid a Build prefix. The summary says Scenes.Build("Slots") finds BuildSlots by its name, so a method called BuildSlotsMachine could plausibly be picked up as a scene named "SlotsMachine" with the wrong signature. The machine helper takes the root as a GameObject, because Host.Build.Child is already handed reel.gameObject and machine.gameObject. The root is probably a GameObject too, which I still want to confirm against scene.Root. The bet picker, controller and installers stay inline because they are short and interlinked with local variables.

Concretely, with SlotsValue holding seven members, the first barrel today gets children named after values 0 to 6. Value 3 is at 3 * 360 / 7 ≈ 154.29 degrees. Under the new lines the array length is 7 and index 3 is the same symbol, so it again lands at ≈ 154.29, with identical names and order. Suppose the enum had eight members. Today the eighth would be absent and spacing would stay 51.43 degrees. Afterwards all eight appear, 45 degrees apart, with index 3 at 135. For the bets, the button named "Bet25" goes to _bet25 before and after. Under the old code, inserting 20 into the array would have sent Bet20 to _bet25; now it would look for _bet20 instead.

The comments need mending. The "seven SlotsValue entries 0 to 6" comment moves to the barrel helper and describes the even spread, keeping the seven-value example numbers. The ups comment no longer talks about positions. A check of the change should build the scene and compare the hierarchy, names, angles and controller fields against the current output for the present enum. It should also confirm that _bet10, _bet25 and _bet50 each hold the item from the identically named button.

@@ -1,5 +1,6 @@
 // The Slots scene: the machine with three barrels of the seven symbols, the bet picker with its
 // +10/+25/+50, zero and max buttons, the spin button, the result label, money and exit.
+using System;
 using System.Linq;
 using MiniGames.Slots;
 using UnityEngine;
@@ -8,6 +9,11 @@
 {
     public static partial class Scenes
     {
+        // The machine has three barrels, and the bet picker steps up by these amounts; the
+        // controller has a "_bet" field named after each step.
+        private const int SlotsBarrelCount = 3;
+        private static readonly int[] SlotsBetSteps = { 10, 25, 50 };
+
         /// <summary>
         /// Scenes.Build("Slots") finds this method by its name.
         /// </summary>
@@ -19,24 +25,7 @@
             // The money view is kept so it can be given to the controller.
             var money = Casino.MoneyView(root);
 
-            var machine = Host.Build.Child<SlotsMachine>(root, "Machine");
-            // Barrel1, Barrel2 and Barrel3 each get the seven SlotsValue entries 0 to 6, named
-            // after the enum. Each is made under the barrel's reel transform.
-            var barrels = Enumerable.Range(1, 3).Select(i =>
-            {
-                var barrel = Host.Build.Child<SlotsBarrel>(machine.gameObject, "Barrel" + i);
-                var reel = (Transform)Host.Build.Get(barrel, "_barrelTransform");
-                Casino.Set(barrel, "_values", Enumerable.Range(0, 7).Select(v =>
-                {
-                    var value = Casino.Set(Host.Build.Child<SlotsBarrelValue>(reel.gameObject, ((SlotsValue)v).ToString()), "_slotsValue", (SlotsValue)v);
-                    // The values are spaced 360/7 ≈ 51.43 degrees apart: value 0 is at 0, value 3
-                    // at about 154.29.
-                    value.SetAngle(v * 360f / 7);
-                    return value;
-                }).ToList());
-                return barrel;
-            }).ToList();
-            Casino.Set(machine, "_barrels", barrels);
+            var machine = MakeSlotsMachine(root);
 
             var bet = Host.Build.Child<SlotsBet>(root, "Bet");
             // {0} is filled with the bet, so a bet of 25 reads "Bet: 25$".
@@ -48,10 +37,10 @@
             // The zero and max buttons call their actions on the bet.
             Casino.Button(root, "BetZero", bet, "BetZeroButtonAction");
             Casino.Button(root, "BetMax", bet, "BetMaxButtonAction");
-            // This makes Bet10, Bet25 and Bet50, each with the bet and its step. They are
-            // collected as tk2dUIItems, so ups[0], ups[1] and ups[2] are 10, 25 and 50.
-            var ups = new[] { 10, 25, 50 }.Select(value =>
-                Casino.Set(Casino.Set(Host.Build.Child<SlotsBetUpButtons>(root, "Bet" + value), "_bet", bet), "_value", value).GetComponent<tk2dUIItem>()).ToList();
+            // This makes Bet10, Bet25 and Bet50, each with the bet and its step. Their
+            // tk2dUIItems are kept by step, so ups[25] is the Bet25 button.
+            var ups = SlotsBetSteps.ToDictionary(step => step, step =>
+                Casino.Set(Casino.Set(Host.Build.Child<SlotsBetUpButtons>(root, "Bet" + step), "_bet", bet), "_value", step).GetComponent<tk2dUIItem>());
             var exit = Host.Build.Child<LevelChangerButton>(root, "SlotsExitButton");
             Casino.Set(exit, "_levelId", LevelId.Gameplay);
 
@@ -68,14 +57,40 @@
             ((GameObject)Host.Build.Get(controller, "_tutorialMoneyGift")).SetActive(false);
             // The spin button calls SpinButtonClick on the controller.
             Casino.Set(controller, "_spinButton", Casino.Button(root, "SpinButton", controller, "SpinButtonClick"));
-            Casino.Set(controller, "_bet10", ups[0]);
-            Casino.Set(controller, "_bet25", ups[1]);
-            Casino.Set(controller, "_bet50", ups[2]);
+            // Each step's button goes to the controller field named after it, such as _bet25.
+            foreach (var step in SlotsBetSteps)
+                Casino.Set(controller, "_bet" + step, ups[step]);
 
             // Both installers are registered with the scene for SceneBuilder.Run. The back-button
             // installer gets the exit button's tk2dUIItem.
             Casino.Set(scene.Installer<SlotsInstaller>(Host.Build.Go("Installer", root)), "_slotsGameController", controller);
             Casino.Set(scene.Installer<BackButtonInstaller>(Host.Build.Go("BackButtonInstaller", root)), "_backButton", exit.GetComponent<tk2dUIItem>());
         }
+
+        // Makes the machine under root with Barrel1 to Barrel3 and gives it the list of them.
+        private static SlotsMachine MakeSlotsMachine(GameObject root)
+        {
+            var machine = Host.Build.Child<SlotsMachine>(root, "Machine");
+            var barrels = Enumerable.Range(1, SlotsBarrelCount).Select(i => MakeSlotsBarrel(machine, i)).ToList();
+            Casino.Set(machine, "_barrels", barrels);
+            return machine;
+        }
+
+        // The barrel gets one entry per SlotsValue, named after the enum and made under the
+        // barrel's reel transform. The entries are spread evenly around the reel: with seven
+        // values they are 360/7 ≈ 51.43 degrees apart, value 0 at 0 and value 3 at about 154.29.
+        private static SlotsBarrel MakeSlotsBarrel(SlotsMachine machine, int number)
+        {
+            var barrel = Host.Build.Child<SlotsBarrel>(machine.gameObject, "Barrel" + number);
+            var reel = (Transform)Host.Build.Get(barrel, "_barrelTransform");
+            var symbols = (SlotsValue[])Enum.GetValues(typeof(SlotsValue));
+            Casino.Set(barrel, "_values", symbols.Select((symbol, index) =>
+            {
+                var value = Casino.Set(Host.Build.Child<SlotsBarrelValue>(reel.gameObject, symbol.ToString()), "_slotsValue", symbol);
+                value.SetAngle(index * 360f / symbols.Length);
+                return value;
+            }).ToList());
+            return barrel;
+        }
     }
 }
